When the karaoke request is built, the rule that a missing list means nothing to send is written out twice, once for the song ids and once for the data options. The comment explaining it covers only the ids. Someone adding or changing a field has to repeat the guard and can easily let the two drift apart. Please have the rule stated once, make it clear to anyone setting these two values that null is allowed, and drop the file-wide multiple-enumeration suppression, which nothing here needs. The message sent must stay exactly the same.

The message gets two repeated fields filled, karaoke_id and data_option, and each one is wrapped in its own null check before AddRange runs. The two blocks have the same shape: test the property, then append its contents. The only real difference is that the data options go through ToProtoDataOption on the way. The rule behind both checks is simple, a null value contributes no entries, but the code never says so as a rule. It has to be worked out from two if statements.

The comment above the first block makes this worse. It says that a null list and an empty list both leave karaoke_id with no entries, which is true, but it says nothing of data_option, where the same holds. A reader may well wonder whether the second block is meant to differ. Null is also an ordinary state here: the header says OnReset sets both properties back to null, so a reused instance passes through it before its values are assigned again. That deserves to be stated where the properties are declared, since that is where a caller looks.

I want one small private method that turns a null sequence into an empty one and returns anything else untouched. Both AddRange calls then run unconditionally on its result. With the branches gone, each field takes one statement, and the single piece of logic that remains has a name and a comment of its own. It can be generic and static, because it depends on nothing but its argument.

The other obvious route is to make the properties themselves never null, by having the setters or the reset substitute an empty list. I reject that because it changes what a caller reads back: after a reset both properties give null today, and some code elsewhere may probably test for it. Writing the null-coalescing operator directly in both calls would also work, but it repeats the rule again, and the data options case needs an extra pair of parentheses before Select. A helper that takes the target list as well would tie its signature to the collection type of the generated message, which I have no need to rely on.

Take a request whose KaraokeSongIdList holds "12" and "34" and whose DataOptions is null. Under the present lines the first check passes and karaoke_id receives "12" and "34", while the second check fails and data_option is left alone. Under the new lines the first call appends the same list, in the same order, and the second call selects over an empty sequence and appends nothing. The message ends up with the same two ids and no options. With both properties null, as right after a reset, the present code skips both blocks and the new code appends two empty sequences, so both fields stay without entries either way.

The data options need some care because they are a plain IEnumerable and may be lazy. Today the null check does not enumerate them; only AddRange does, pulling each element through Select as it goes. The helper must keep that, so it returns the very reference it was given and does not copy it or ask whether it has elements. Conversion therefore still happens lazily and once, and the existing comment saying so stays true. A null element inside the sequence is not affected either: the conversion is called on it just as before, and whatever results from that today still results.

On types, KaraokeSongIdList is an IList of string, and passing it to a parameter of type IEnumerable lets the compiler infer string without an explicit type argument. AddRange then gets it typed as IEnumerable, which is already how the converted options reach it on the other field. I expect karaoke_id to be an ordinary generated list that takes the same kind of argument, and the compiler will confirm it. Enumerable.Empty comes from System.Linq, which the Select call already relies on, so no import has to be added.

The ReSharper suppression for PossibleMultipleEnumeration can go at the same time. It covers the whole file, yet each of the two sequences is walked a single time, by its own AddRange. Leaving it would hide exactly the mistake this code should avoid, for instance if someone later put an Any check in front of the conversion. The header should also say that a null value counts as empty, so the summary matches the rule now spelled out below.

A test should pin down the message contents for each property being null, empty and filled, independently of the other, and check that ids and options keep their order. One more case is worth having: a data option sequence that counts its own enumerations, which should report one after the message is built. Together these would catch both a lost null case and an accidental second pass. Nothing a caller sets or reads changes, and the message comes out the same in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds the protobuf request that fetches karaoke songs by id, sent to KaraokeGet with the base
- * session Token. GetData copies the song id list and the optional data options into the message.
+ * session Token. GetData copies the song id list and the optional data options into the message;
+ * either one left null counts as empty.
  * OnReset sets both back to null, so a reused instance sends neither until they are assigned
  * again.
  */
@@ -11,7 +12,6 @@
 using ProtoBuf;
 using SyviRen.Communication.API;
 using SyviRen.Communication.Implementation.Request.Parser;
-// ReSharper disable PossibleMultipleEnumeration
 
 namespace SyviRen.Communication.Implementation.Request.Implementation
 {
@@ -25,8 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// Options to send with the request. Null is allowed and sends none, like an empty sequence.
+        /// </summary>
         public IEnumerable<DataOption> DataOptions { get; set; }
 
+        /// <summary>
+        /// Ids of the songs to fetch. Null is allowed and sends none, like an empty list.
+        /// </summary>
         public IList<string> KaraokeSongIdList { get; set; }
 
         public override Exclusivity GetExclusivity()
@@ -51,17 +57,10 @@
                                       session_token = Token
                                   };
 
-            // A null list and an empty list both leave karaoke_id with no entries.
-            if (KaraokeSongIdList != null)
-            {
-                protobufRequest.karaoke_id.AddRange(KaraokeSongIdList);
-            }
+            protobufRequest.karaoke_id.AddRange(OrEmpty(KaraokeSongIdList));
 
-            if (DataOptions != null)
-            {
-                // Data options are converted lazily and enumerated once, by AddRange.
-                protobufRequest.data_option.AddRange(DataOptions.Select(value => value.ToProtoDataOption()));
-            }
+            // Data options are converted lazily and enumerated once, by AddRange.
+            protobufRequest.data_option.AddRange(OrEmpty(DataOptions).Select(value => value.ToProtoDataOption()));
             
             return protobufRequest;
         }
@@ -82,6 +81,15 @@
             DataOptions = null;
         }
 
+        /// <summary>
+        /// Gives an empty sequence in place of null, so that a value never assigned adds no entries
+        /// to the message. Any other sequence is returned as it is, without being enumerated.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> values)
+        {
+            return values ?? Enumerable.Empty<T>();
+        }
+
         private static readonly Uri PATH = new Uri("KaraokeGet", UriKind.Relative);
     }
 }
